The material grid judges each slot on its own. When the same item is required by more than one entry, every one of those slots is compared with the player's full stock, so all of them can look affordable although the stock cannot cover them together. Entries asking for the same item should share what the player holds, so that a real shortage shows up.

In both the path that adds slots and the path that only reuses them, setMat decides on a shortage with the same comparison: the amount held for itemlist[i].tableID against itemlist[i].Amount. When it is true, the slot is grayed and its amount text gets the redlb prefix. Nothing in that comparison takes account of the other entries, so two entries with the same tableID are each measured against the whole stock. That is the fault: the same held items are counted once per entry.

Say the player holds 5 of an item and the list asks for 3 of it twice. Today the check is 5 < 3 for both slots, which is false each time, so neither is grayed although 6 are needed. I want the first slot to be checked as 5 < 3 and the second as 5 < 6, so the second is grayed and turns red. With a single entry of 5 and 3 held, the check is 3 < 5 both before and after, so the ordinary case keeps its result.

I count the need up to and including each entry, in list order, rather than comparing every duplicate with the grand total. With the grand total, both slots in the example would go gray, although the stock really does cover the first of them. Merging duplicates into a single slot is the other possibility, but it would change how many slots the grid shows and which item a click hands on, which goes beyond correcting the marking. A small loop over the earlier entries is enough. It is quadratic in the list length, but a list of required materials is probably short, and it needs no extra lookup table to keep in step. The held amount is still read once per slot.

Both paths need the same rule, because which one runs depends only on whether the list has more entries than there are slots already. If I corrected one of them, the same list could be marked differently on a later Init. So the decision moves into one helper, isMatShort, and both conditions call it, while the graying and the text prefix stay where they are. UIFetterRankUp and UIRelic both hand a list to Init, and that call keeps its form. I have yet to check whether either of them really builds lists with repeated items; where all tableIDs differ, the loop adds nothing and the marking is as it is today.

One consequence of going in list order is that an earlier entry claims its full need even when it is short itself. With 4 held and entries of 5 and then 3, the checks become 4 < 5 and 4 < 8, so both are grayed, while today the second passes. I accept that, since the 4 cannot meet both. A test should pin down the 3 and 3 case with 5 held, the same entries with 6 held where neither is short, two different items that must not affect each other, and a second Init with the same list, so that the reuse path is covered too.

@@ -95,8 +95,8 @@
                     button.onClick.Add(new EventDelegate(onSlot));
                 }
                 // For example, if 5 are needed but 3 are held, the slot is grayed and its amount
-                // text gets the red prefix.
-                if(MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
+                // text gets the red prefix. Entries for the same item share the held amount.
+                if(isMatShort(itemlist, i))
                 {
                     slotList[i].Gray(true);
                     slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
@@ -117,7 +117,7 @@
                 {
                     slotList[i].gameObject.SetActiveSafe(true);
                     slotList[i].SetItem(itemlist[i]);
-                    if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
+                    if (isMatShort(itemlist, i))
                     {
                         slotList[i].Gray(true);
                         slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
@@ -145,6 +145,26 @@
         MatGrid.Reposition();
     }
 
+    /// <summary>
+    /// Whether the player holds too few items for the entry at index. Entries with the same tableID
+    /// draw on one stock in list order, so the need of the earlier ones is counted first.
+    /// </summary>
+    bool isMatShort(List<Item> itemlist, int index)
+    {
+        Item item = itemlist[index];
+        // With 5 held and two entries of 3, the first needs 3 and is covered, while the second
+        // needs 6 in all and is short.
+        var needed = item.Amount;
+        for (int i = 0; i < index; i++)
+        {
+            if (itemlist[i].tableID == item.tableID)
+            {
+                needed += itemlist[i].Amount;
+            }
+        }
+        return MainPlayer.Instance.GetItemAmountByID(item.tableID) < needed;
+    }
+
     void onSlot()
     {
         // UIButton.current is the button that raised the click, so this finds which slot was
